Date input is month-first by convention throughout this code, but HasDate does not treat it that way. Whether it accepts a date depends on the machine's culture, so 01052023 can mean 1 May on some systems. Ordinary typed forms such as 1/5/2024 are rejected because the unpadded month and day run together once separators are dropped. FormatDate has the same gap, and stripDate fails outright when the short date pattern has no slashes. Month, day and year should be read and produced the same way on every machine. Separated parts without leading zeros should be accepted.

When isValid is read, HasDate strips every non-digit from dateString and turns the result into a number. It formats that number with the pattern ##/##/####, writes the text back into dateString and hands it to DateTime.TryParse. Two things go wrong here. The first is that TryParse uses the current culture, so the meaning of 01052023 depends on where the program runs. On a month-first system it becomes 1/05/2023, which is January 5. On a day-first system the same text is 1 May, and 12/25/2023 is rejected outright. Everything else in the file treats these strings as MMDDYYYY: FormatDate's parameter name, IsDateValid's fixed positions, and stripDate's output. So the culture dependence is an accident, not a feature.

The second problem is that stripping the separators before anything else throws away the only clue to where the month ends. Take 1/5/2024. It collapses to 152024, and the # placeholders fill from the right, giving a slash-led string such as /15/2024. TryParse rejects it, isValid is false, and dateString is left holding that mangled text. Someone who typed a perfectly ordinary date gets a rejection and a rewritten field.

FormatDate in Utilities has the same blind spot. It also strips to digits first and then relies on IsDateValid to read fixed positions. Its own comment already admits that 1/5/2024 yields 152024 and returns false. stripDate goes the other way, from a DateTime to MMDDYYYY. It splits ToShortDateString on '/', so under any culture whose short pattern uses dots or dashes the first number conversion throws. Under a day-first culture with slashes it quietly produces DDMMYYYY.

I want one reading of MMDDYYYY text that both HasDate and FormatDate share. I will put it in HasDate as an internal static method that returns the eight normalized digits. If the text has exactly three digit groups, a month of at most two digits, a day of at most two digits and a four-digit year, each part is padded on the left and the parts are joined. Otherwise, all digits are joined as today. That run is accepted at eight digits, or at seven with a zero prefixed for the missing month zero. The seven-digit case keeps today's behaviour for input like 1052023, which the # pattern already read as 1/05/2023.

The fallback to joined digits matters for compatibility. Input such as 0105 2023 or 12-25-20-23 works today because only the digits count. Falling through when the three-group shape does not fit keeps those working. I considered rejecting any separated input that does not split cleanly into three parts. That would turn dates that pass today into failures for no gain, so I rejected that approach.

With normalized digits in hand, dateSetup parses them with DateTime.TryParseExact using the pattern MMddyyyy and the invariant culture. The month is then always first. A nonexistent day such as 02302024 fails, and so does a year of 0000. On failure, TryParseExact resets myDate to default(DateTime), which matches what the backing-field comment promises for parse failures. Before parsing, dateString is rewritten as the zero-padded form with slashes, so 1/5/2024 becomes 01/05/2024. Orders holds a HasDate, and HasPatient reads dateObject after validation. Any caller that displays or stores dateString afterwards therefore sees a consistent padded form.

The first visible difference is the padding itself: 01052023 now becomes 01/05/2023 where it used to become 1/05/2023. The second is that text which cannot be read as MMDDYYYY at all no longer overwrites dateString or myDate. Today, anything that survives Convert.ToInt64 gets rewritten even when the parse then fails. Examples are a six- or nine-digit run or a two-digit year. Null, empty and digitless input still returns false as before, just without relying on an exception. The try/catch goes away because nothing left in the method can throw: the Substring calls always see exactly eight characters.

Two examples show the difference. For 1/5/2024, the present code produces a slash-led string, rewrites dateString to it and returns false. The new code finds groups 1, 5 and 2024, normalizes them to 01052024, sets dateString to 01/05/2024, returns true and leaves dateObject at January 5, 2024. For 01052023 on a day-first machine, the present code gives 1/05/2023, which parses as 1 May 2023. The new code gives January 5, 2023 on every machine.

For FormatDate, I use the shared reader first and fall back to the old digit-stripping only when the reader declines. The fallback keeps the odd cases exactly as they are. A ten-digit run, for instance, still goes through IsDateValid's fixed positions and the 00/00/0000 format unchanged, and null input still throws from Regex.Replace. The newly accepted cases are unpadded separated dates like 1/5/2024 and seven-digit runs like 1052023. Both are now written back as 01/05/2024 and 01/05/2023 instead of returning false. The comment above that code, which currently describes 1/5/2024 failing, has to be rewritten.

I deliberately leave IsDateValid alone. HasPatient calls it on a raw date-of-death string that is probably stored or sent as typed. Letting it accept 1/5/2024 without also normalizing the stored text could pass along a value that something downstream cannot read.

stripDate becomes a single ToString with the pattern MMddyyyy and the invariant culture. On a month-first culture with slashes this gives the same result as before: 3/7/2024 still yields 03072024, and the year keeps four digits. On any other culture it now gives the right answer instead of throwing or swapping month and day. Its doc comment needs rewriting, since the part about slashes and throwing no longer holds. The backing-field comment must name TryParseExact, and the file header should say the date reading is month-first and tolerant of unpadded separated parts. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I will add that using beside System.IO.

Tests should pin several cases. The first is 1/5/2024 and 1-5-2024 through isValid, with dateString becoming 01/05/2024. The second is 01052023 and 1052023 both landing on January 5 when run under a day-first culture. The third is 02302024 returning false with dateObject at default. The fourth is 152024 returning false with dateString left unchanged. The fifth is FormatDate turning 1/5/2024 into 01/05/2024 while still rejecting 02302024. The last is stripDate producing 03072024 under a culture whose short date uses dots.

@@ -1,19 +1,22 @@
 /*
  * Shared helpers for date parsing, text formatting and logging. HasDate turns a loosely typed date
- * string into a DateTime whenever isValid is read, rewriting dateString as it goes. Utilities
+ * string into a DateTime whenever isValid is read, always reading month, day and year in that
+ * order whatever the current culture, and rewriting dateString as it goes. Utilities
  * appends timestamped lines to per-topic log files under a folder the caller gives, stores
- * timestamped registry values and saves XML documents. It also normalizes phone, SSN and MMDDYYYY
- * date input by stripping non-digits before formatting. Log, registry and GUID-named XML writes
+ * timestamped registry values and saves XML documents. It also normalizes phone and SSN input by
+ * stripping non-digits before formatting, and MMDDYYYY date input the same way HasDate reads it,
+ * so unpadded parts such as 1/5/2024 are accepted. Log, registry and GUID-named XML writes
  * share one per-instance lock, so those calls on the same Utilities object do not interleave.
  */
 namespace MelraFen
 {
     using System;
     using System.IO;
+    using System.Globalization;
     public class HasDate
     {
         /// <summary>
-        /// Backing store for dateObject, filled only by the TryParse in dateSetup; it holds
+        /// Backing store for dateObject, filled only by the TryParseExact in dateSetup; it holds
         /// default(DateTime) until isValid is read and is reset to that value when parsing fails.
         /// </summary>
         private DateTime myDate;
@@ -41,48 +44,74 @@
             }
         }
         /// <summary>
-        /// Builds an MMDDYYYY-style string from the current culture's short date by splitting on
-        /// '/' and zero-padding each part, e.g. 3/7/2024 gives 03, 07 and 2024 and returns
-        /// 03072024; a short date pattern without two slashes makes the indexing throw.
+        /// Builds an MMDDYYYY string with a two-digit month and day and a four-digit year, e.g.
+        /// 3/7/2024 gives 03072024, whatever the current culture's short date pattern is.
         /// </summary>
         public string stripDate(DateTime theDate)
         {
-            string[] myArr;
-            string myStr;
-            myStr = theDate.ToShortDateString();
-            myArr = myStr.Split('/');
-            myArr[0] = string.Format("{0:00}", Convert.ToInt64(myArr[0]));
-            myArr[1] = string.Format("{0:00}", Convert.ToInt64(myArr[1]));
-            myArr[2] = string.Format("{0:0000}", Convert.ToInt64(myArr[2]));
-            myStr = myArr[0] + myArr[1] + myArr[2];
-            return myStr;
+            return theDate.ToString("MMddyyyy", CultureInfo.InvariantCulture);
         }
         private bool dateSetup()
         {
-            try
-            {
-                // Non-digits are dropped first, so 12-25-2023 becomes 12252023; a null dateString
-                // or a string with no digits ends in an exception that the catch turns into false.
-                string tmp = System.Text.RegularExpressions.Regex.Replace(dateString, "[^0-9]", "");
-
-                // The # placeholders drop leading zeros: 12252023 becomes 12/25/2023, but 01052023
-                // is the number 1052023 and becomes 1/05/2023. The formatted text replaces
-                // dateString before it is parsed.
-                dateString = string.Format("{0:##/##/####}", Convert.ToInt64(tmp));
-                // TryParse reads the text with the current culture's date rules, so which part
-                // counts as the month depends on that culture.
-                if (DateTime.TryParse(dateString, out myDate) == false)
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
+            string digits;
+
+            // Month always comes first, whatever the current culture, and separated parts may
+            // drop their leading zeros: 1/5/2024 and 01052024 both read as January 5, 2024. A null
+            // dateString, or text that cannot be read as MMDDYYYY, leaves dateString and myDate
+            // as they were.
+            if (!TryNormalizeMMDDYYYY(dateString, out digits))
             {
                 return false;
             }
 
+            // The zero-padded form replaces dateString before it is parsed, e.g. 01/05/2024.
+            dateString = digits.Substring(0, 2) + "/" + digits.Substring(2, 2) + "/" + digits.Substring(4, 4);
+
+            // TryParseExact resets myDate to default(DateTime) when the parts are not a real date,
+            // such as 02302024.
+            return DateTime.TryParseExact(digits, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out myDate);
+        }
+
+        /// <summary>
+        /// Reads text as month, day and year and gives the eight digits MMDDYYYY. Three separate
+        /// digit groups such as 1/5/2024 are padded part by part when the month and day have at
+        /// most two digits and the year has four; otherwise all digits are joined and must number
+        /// eight, or seven when the month's leading zero is missing, so 1052023 gives 01052023.
+        /// Whether the digits form a real date is left to the caller.
+        /// </summary>
+        internal static bool TryNormalizeMMDDYYYY(string text, out string digits)
+        {
+            digits = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            System.Text.RegularExpressions.MatchCollection groups = System.Text.RegularExpressions.Regex.Matches(text, "[0-9]+");
+            if (groups.Count == 3)
+            {
+                string month = groups[0].Value;
+                string day = groups[1].Value;
+                string year = groups[2].Value;
+                if (month.Length <= 2 && day.Length <= 2 && year.Length == 4)
+                {
+                    digits = month.PadLeft(2, '0') + day.PadLeft(2, '0') + year;
+                    return true;
+                }
+            }
+
+            // Any other shape is read from its bare digits, so 0105 2023 still gives 01052023.
+            string run = System.Text.RegularExpressions.Regex.Replace(text, "[^0-9]", "");
+            if (run.Length == 7)
+            {
+                run = "0" + run;
+            }
+            if (run.Length != 8)
+            {
+                return false;
+            }
+            digits = run;
             return true;
-
         }
     }
 
@@ -294,10 +323,13 @@
         }
         public bool FormatDate(ref string MMDDYYYY)
         {
-            // Only the digits are checked: 01-05-2024 becomes 01052024, passes IsDateValid and is
-            // written back as 01/05/2024, while 1/5/2024 yields 152024, which is too short, so the
-            // method returns false and leaves the input unchanged.
-            string tmp = System.Text.RegularExpressions.Regex.Replace(MMDDYYYY, "[^0-9]", "");
+            // Month, day and year are read the same way HasDate reads them, so 01-05-2024 and
+            // 1/5/2024 both become 01052024, pass IsDateValid and are written back as 01/05/2024.
+            // Input that does not fit that shape falls back to its bare digits as before, and
+            // anything IsDateValid rejects returns false and leaves the input unchanged.
+            string tmp;
+            if (!HasDate.TryNormalizeMMDDYYYY(MMDDYYYY, out tmp))
+                tmp = System.Text.RegularExpressions.Regex.Replace(MMDDYYYY, "[^0-9]", "");
 
             if (IsDateValid(tmp))
             {
